Server code that keeps its own copy of the card club designs cannot tell when that copy goes stale. Inserting, updating or deleting a club design through ServerDatabase goes unannounced, so the only remedy is to read everything again on a guess.

Let code in the server process ask to be told whenever a club design write has gone through. A write that throws, or an insert that yields 0, must not be announced. A misbehaving listener must not disturb the write, its return value or the other listeners. Existing callers should see no difference.

The three club design writes are plain forwarders. DeleteCardClubDesign and UpdateCardClubDesign hand their argument to CardClubDesignDB and return nothing, and InsertCardClubDesign returns whatever integer the data layer gives it. None of them leaves any trace of success for the rest of the process. The caller that makes the write knows it asked for one, but anything else that read the designs earlier has no way to learn that its array is now out of date.

The natural place for a signal is this class, because it is where the write is forwarded and where an exception from it is caught. The class is used through a single shared ServerDatabase.Instance, so a listener that subscribes there hears about club design writes made through that instance by any part of the server. Changes made to the database by some other route stay unannounced, and I accept that limit.

I choose an ordinary .NET event, CardClubDesignsChanged, on the class itself. Adding it to ICardClubDesign would force every implementer of that interface to follow, and the interface is probably also what remote clients use, where event subscription brings problems of its own. The alternative of changing the void writes to return a bool would tell only the immediate caller, which is not the party that lacks the information, and it would break the interface signatures too.

The event carries no details, just EventArgs.Empty. An identifier would be pleasant, but the update receives only a CardClubDesignInfo, and I would have to assume which member holds its key. A signal meaning "read the designs again" is honest for all three operations, and a listener can call GetCardClubDesign for the current state. Richer arguments can come later through a class derived from EventArgs if somebody needs them.

The order matters. The signal goes out only after the data-layer call has returned, so a handler that reads the designs back should find the new state. If the data layer throws, control jumps to the existing catch before the signal is reached, and nothing is announced. Handlers run synchronously on the writing thread, which means a slow handler delays the writer. I put that in the comment on the event and do not introduce a background thread, since that would raise ordering questions this small feature does not need.

The trap is a handler that throws. If the event were invoked directly inside the try block of InsertCardClubDesign, a listener's exception would land in that method's catch, and a design that was stored would be reported as 0, the value for a failed insert. So the raising method catches exceptions itself and logs them with RILCommonDebug.ErrorLog, the same call the rest of the class uses. It also walks the invocation list and calls each handler separately, because invoking the combined delegate stops at the first one that throws and the later listeners would miss the change.

Insertion needs one extra decision. The data layer's result may itself be 0, and the class already uses 0 to say that nothing was inserted. Announcing a change in that case would contradict the return value, so the result is held in a local, the signal is sent only when it differs from 0, and the same number is returned. Deletion has no such result to inspect: removing an id that does not exist, provided the data layer accepts it quietly, still raises the event. A superfluous refresh is harmless, whereas a missed one is not.

Take an insert for which the data layer returns 7. At present the caller gets 7 and nobody else hears anything. With the event in place, each subscriber is called once and then the caller gets 7, even if one subscriber throws. Take DeleteCardClubDesign(7) where the data layer throws: at present the error is logged and the method returns, and that stays so, with no event. With no subscribers at all, the delegate is null and the raising method returns immediately, so present callers notice nothing.

Subscribers have two obligations. The shared instance lives as long as the process, so a short-lived listener has to unsubscribe or it will be kept alive. A handler that itself writes a club design will trigger the event again and can recurse without end. Both belong in the comment beside the event. The opening comment of the file also needs care, since its claim that every method calls EnsureReadyAndTrack and then the data layer does not fit a method that only notifies listeners, and the remark that a failed delete shows only in the log needs a qualification.

A test should pin down one notification per successful insert, update and delete, and none when the data layer throws or an insert yields 0. It should also register a throwing handler ahead of a counting one, then check that the counter still advances and that the insert still returns the data layer's number. That last case is the one a later simplification would most easily break.

@@ -1,12 +1,13 @@
 /*
  * Serves card club designs, card design field layouts and card records to callers of
  * ServerDatabase by forwarding each request to the shared BaseDB<T>.Instance of CardClubDesignDB,
- * CardDesignFieldDB or CardsDB. Every method first calls EnsureReadyAndTrack and then makes
+ * CardDesignFieldDB or CardsDB. Each forwarder first calls EnsureReadyAndTrack and then makes
  * exactly one data-layer call. Exceptions never reach the caller: they are logged through
  * RILCommonDebug.ErrorLog and turned into a default value. Most readers make one more attempt by
  * calling themselves, but only when a caller-frame check allows it. Existence checks return false,
  * inserts return 0, and updates and deletes simply return, so a failure looks the same as an empty
- * or absent result.
+ * or absent result. Club design writes that go through also raise CardClubDesignsChanged, so that
+ * other code in the server process can tell when its own copy of the designs is out of date.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,41 @@
        IInterlink, ICardDesignField, ITimeKeeper, Brarenix.Musketeer.Shared.ACCSInterface.ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType,
        IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
     {
+        #region Club design change notification
+
+        // Raised after a club design has been inserted, updated or deleted through this class. It
+        // is not raised when the write throws or when an insert yields 0. It carries no details:
+        // listeners that need the current designs read them again.
+        // Handlers run on the writing thread before the write method returns, so they should be
+        // quick, and they must not write club designs themselves, because that raises the event
+        // again. This object lives as long as the process, so short-lived listeners have to
+        // unsubscribe.
+        public event EventHandler CardClubDesignsChanged;
+
+        // Calls each listener separately, so that one that throws neither stops the others nor
+        // makes a completed write look like a failed one.
+        private void RaiseCardClubDesignsChanged()
+        {
+            // The local copy stays valid if the last listener unsubscribes on another thread.
+            EventHandler handlers = CardClubDesignsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true);
+                }
+            }
+        }
+
+        #endregion Club design change notification
+
         #region ICardClubDesign
 
         // Returns every card club design held by CardClubDesignDB, or null when the read fails and
@@ -123,13 +159,15 @@
         }
 
         // Deletes a club design by id. Nothing is returned, so a failed delete shows only in the
-        // error log.
+        // error log and in CardClubDesignsChanged not being raised. An id that matches nothing
+        // still raises the event if the data layer accepts it without an exception.
         public void DeleteCardClubDesign(int id)
         {
             EnsureReadyAndTrack();
             try
             {
                 BaseDB<CardClubDesignDB>.Instance.DeleteCardClubDesign(id);
+                RaiseCardClubDesignsChanged();
             }
             catch (Exception ex)
             {
@@ -144,7 +182,11 @@
             EnsureReadyAndTrack();
             try
             {
-                return BaseDB<CardClubDesignDB>.Instance.InsertCardClubDesign(info);
+                int newId = BaseDB<CardClubDesignDB>.Instance.InsertCardClubDesign(info);
+                // 0 means "not inserted" to callers, so it is not announced as a change.
+                if (newId != 0)
+                    RaiseCardClubDesignsChanged();
+                return newId;
             }
             catch (Exception ex)
             {
@@ -163,6 +205,7 @@
             try
             {
                 BaseDB<CardClubDesignDB>.Instance.UpdateCardClubDesign(info);
+                RaiseCardClubDesignsChanged();
             }
             catch (Exception ex)
             {
